Every texture the builder writes is a white 64x64 square, even when real artwork for that skin exists, so the built game can never show its own art. Let people drop TGA images under a `textures` folder in the source directory, laid out by skin name, and have each one built at its own size, with its colours and alpha intact, whether or not a draw node mentions it. 24 and 32 bit true-colour files, plain or run-length encoded, should work. Skins without an image keep today's white square. An image that cannot be used should stop the build with a message naming the file.

The texture step walks a set of names and writes one file under `textures` in the output for each. The body it hands to `WriteTextureBody` is always the same: `TextureSize` for both dimensions and the shared `pixels` array, which is filled with 255. Nothing in that loop looks at the source directory, so the result for a name cannot depend on whether somebody has drawn it. That is the whole cause: there is no input for artwork, only a list of names.

The output side is already general enough. `WriteTextureBody` takes a width, a height and an RGBA byte array, and writes the array's length before its contents. The font builder already calls it with dimensions of its own, so a texture that is not 64x64 is nothing new for this writer. I only need to supply different arguments, and both its signature and the layout it writes can stay exactly as they are.

For the input format I choose TGA. PNG would be the more familiar choice, but decoding it needs either an imaging library or a fair amount of inflate and filter handling, and I don't want a new dependency in a small command-line tool. TGA has a fixed 18 byte header followed by pixels, common art tools export it, and it carries an alpha channel. One method of moderate length can read it with nothing beyond the standard library.

The lookup mirrors the output path. A name uses backslashes, and the loop already turns those into the platform separator. I apply the same conversion under the source `textures` folder and append `.tga` instead of `.xnb`. A skin called `hero\body` is therefore read from `textures/hero/body.tga` and written to `textures/hero/body.xnb`. No mapping file is needed, and an artist can work out the right location from the skin name alone.

Images that no draw node lists should be built too. Game code can probably load a texture directly by name, and silently ignoring a file somebody has put in the folder would be confusing. So before the loop I scan the folder for `*.tga`, strip the extension, turn separators back into backslashes and add the result to `names`. An image that a node also lists produces the same spelling, so it merges with the existing entry as long as the case matches. If the folder does not exist, the scan is skipped and `File.Exists` is false for every name, which leaves the current behaviour.

Case deserves a thought. On a case-sensitive file system, a node that says `Hero` and a file called `hero.tga` are two different names: the first gets a white square and the second gets the art. I leave that alone, because the output files are looked up by name on the same kind of file system and guessing at a match would hide the mismatch. For the same reason, an upper-case `.TGA` extension is not picked up there.

In the decoder, byte order is the first trap. TGA stores blue, green, red and optionally alpha, while the array passed on is RGBA, so bytes 0 and 2 of each pixel swap places. A 24 bit file has no fourth byte and gets 255, which matches the opaque squares used now. I keep alpha straight and do not multiply the colours by it: the values in the file should arrive unchanged, and whether the game's blending wants anything else still has to be checked against its draw code.

Orientation is the second trap. Bit 0x20 of the descriptor byte says that rows run from the top; when it is clear, the first stored row is the bottom one, which is what many exporters produce. Bit 0x10 mirrors the columns. I compute the target position of each pixel from its index and flip `x` or `y` as the bits demand, so the output is always top row first, left to right. Ignoring this would turn a good share of ordinary files upside down.

Take a 2x1, 24 bit plain file whose pixel bytes are 00 00 FF and FF 00 00. Today a skin with that file beside it still gets width 64, height 64 and 16384 bytes of 255. With the new loop it gets width 2, height 1 and the eight bytes FF 00 00 FF 00 00 FF FF: a red pixel, then a blue one, both opaque. A skin with no file goes through the other branch and still gets 64, 64 and the 16384 white bytes.

Run-length files need one piece of extra state. Each packet byte gives a count in its low seven bits, plus one, and its top bit says whether a single pixel repeats. For a 3x1 file with the data 82 00 00 FF, the packet 0x82 means a repeated run of three. The read position stays on that pixel until the run reaches zero, giving three red pixels from four bytes. Because the loop counts pixels over the whole image and not per row, a packet that spans two rows works without special handling.

The plain and the encoded form share that loop. In a plain file no packet is ever read, `repeat` stays false and the position advances after every pixel. I prefer this to two separate loops because the channel swap, the orientation and the bounds check then exist only once. The header may also announce an identification field and a colour map even for true-colour images, so the starting position skips both.

Bad input should fail loudly and not quietly fall back to a white square, since a silent fallback looks just like a missing file. The method throws `InvalidDataException` with the path in front for a file shorter than the header, an unsupported type or depth, an unusable size, and pixel data that ends early. If a packet byte itself is missing, the position moves past the end and the same early-end check catches it. Paletted and greyscale images land in the unsupported case.

The size check also guards the arithmetic. Width and height are 16 bit fields, so a damaged header could claim 65535 by 65535, and multiplying that by four overflows an `int`. I accept 1 to 4096 on each side, which is generous for skins and keeps the largest array at 64 MiB. Someone with a bigger sheet gets a clear message and can raise the constant deliberately. The two summaries that speak only of placeholder or white textures become wrong, so they change as well.

Tests should pin down the output bytes for a few tiny images: the 2x1 example, a 32 bit pixel with partial alpha, a 1x2 file with and without the top-origin bit, and the run of three. They should also confirm that a listed skin without an image still yields the white 64x64 body, that an unlisted image in a subfolder is written to the matching output path, and that a file cut off in the middle of a pixel raises an exception containing its path.

@@ -6,8 +6,9 @@
 namespace ContentBuilder
 {
     /// <summary>
-    /// Usage: ContentBuilder &lt;sourceDir&gt; &lt;outDir&gt;. Writes levels, big files, placeholder
-    /// textures, sprite fonts and XACT audio placeholders into outDir.
+    /// Usage: ContentBuilder &lt;sourceDir&gt; &lt;outDir&gt;. Writes levels, big files, textures
+    /// (from sourceDir/textures/*.tga, or white placeholders), sprite fonts and XACT audio
+    /// placeholders into outDir.
     /// </summary>
     public static class Program
     {
@@ -15,6 +16,10 @@
         const string BigFileReader = "TaltaNex.BigFileTypeReader, ClockClasses";
         const string TextureReader = "Microsoft.Xna.Framework.Content.Texture2DReader";
         const int TextureSize = 64;
+        const int MaxTextureSize = 4096;
+        const int TgaHeaderSize = 18;
+        const int TgaTrueColor = 2;
+        const int TgaTrueColorRle = 10;
 
         public static int Main(string[] args)
         {
@@ -118,8 +123,9 @@
         }
 
         /// <summary>
-        /// Writes one white 64x64 texture for the fixed names and for every skin listed by a draw
-        /// node (.art: version, iteration, camX, camY, zoom, skinCount, then one skin per line).
+        /// Writes one texture for the fixed names, for every skin listed by a draw node (.art:
+        /// version, iteration, camX, camY, zoom, skinCount, then one skin per line) and for every
+        /// textures/**/*.tga. A name without a .tga of its own gets a white 64x64 placeholder.
         /// </summary>
         static void BuildTextures(string sourceDir, string outDir)
         {
@@ -144,11 +150,25 @@
 
             byte[] pixels = new byte[TextureSize * TextureSize * 4];
             Array.Fill(pixels, (byte)255);
+            string textureDir = Path.Combine(sourceDir, "textures");
+            if (Directory.Exists(textureDir))
+            {
+                foreach (string file in Directory.GetFiles(textureDir, "*.tga", SearchOption.AllDirectories))
+                {
+                    string imageName = Path.ChangeExtension(Path.GetRelativePath(textureDir, file), null);
+                    names.Add(imageName.Replace(Path.DirectorySeparatorChar, '\\'));
+                }
+            }
+
             foreach (string name in names)
             {
-                string relative = name.Replace('\\', Path.DirectorySeparatorChar) + ".xnb";
-                WriteXnb(Path.Combine(outDir, "textures", relative), new[] { TextureReader },
-                    w => WriteTextureBody(w, TextureSize, TextureSize, pixels));
+                string relative = name.Replace('\\', Path.DirectorySeparatorChar);
+                string image = Path.Combine(textureDir, relative + ".tga");
+                int width = TextureSize;
+                int height = TextureSize;
+                byte[] rgba = File.Exists(image) ? ReadTga(image, out width, out height) : pixels;
+                WriteXnb(Path.Combine(outDir, "textures", relative + ".xnb"), new[] { TextureReader },
+                    w => WriteTextureBody(w, width, height, rgba));
             }
         }
 
@@ -164,5 +184,70 @@
             w.Write(rgba.Length);
             w.Write(rgba);
         }
+
+        /// <summary>
+        /// Reads a 24 or 32 bit true-colour TGA, plain or run-length encoded, into RGBA bytes with
+        /// the top row first. 24 bit images become opaque; alpha is kept as stored.
+        /// </summary>
+        static byte[] ReadTga(string path, out int width, out int height)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            if (data.Length < TgaHeaderSize)
+            {
+                throw new InvalidDataException(path + ": too short for a TGA header");
+            }
+            int imageType = data[2];
+            int bits = data[16];
+            if ((imageType != TgaTrueColor && imageType != TgaTrueColorRle) || (bits != 24 && bits != 32))
+            {
+                throw new InvalidDataException(path + ": only 24 and 32 bit true-colour TGA is supported");
+            }
+            width = data[12] | (data[13] << 8);
+            height = data[14] | (data[15] << 8);
+            if (width == 0 || height == 0 || width > MaxTextureSize || height > MaxTextureSize)
+            {
+                throw new InvalidDataException(path + ": unusable texture size " + width + "x" + height);
+            }
+
+            // The pixels follow the optional id field and colour map.
+            int pos = TgaHeaderSize + data[0];
+            if (data[1] != 0)
+            {
+                pos += (data[5] | (data[6] << 8)) * ((data[7] + 7) / 8);
+            }
+            bool rightToLeft = (data[17] & 0x10) != 0;
+            bool topDown = (data[17] & 0x20) != 0;
+            int pixelSize = bits / 8;
+            byte[] rgba = new byte[width * height * 4];
+            int run = 0;
+            bool repeat = false;
+            for (int i = 0; i < width * height; i++)
+            {
+                if (imageType == TgaTrueColorRle && run == 0)
+                {
+                    int packet = pos < data.Length ? data[pos] : 0;
+                    pos++;
+                    run = (packet & 0x7F) + 1;
+                    repeat = (packet & 0x80) != 0;
+                }
+                if (pos + pixelSize > data.Length)
+                {
+                    throw new InvalidDataException(path + ": pixel data ends early");
+                }
+                int x = rightToLeft ? width - 1 - i % width : i % width;
+                int y = topDown ? i / width : height - 1 - i / width;
+                int target = (y * width + x) * 4;
+                rgba[target] = data[pos + 2];
+                rgba[target + 1] = data[pos + 1];
+                rgba[target + 2] = data[pos];
+                rgba[target + 3] = pixelSize == 4 ? data[pos + 3] : (byte)255;
+                run--;
+                if (!repeat || run == 0)
+                {
+                    pos += pixelSize;
+                }
+            }
+            return rgba;
+        }
     }
 }
